The code that turns loyalty elements into styled blocks repeats itself. Headings, texts and list items each read the value attribute, reject a blank one and build a paragraph in their own copy of the same steps. Each also re-checks an element name that has already been matched before it is called, and the element's name is handed back to a caller that already holds the element. Please simplify this so the blank-value rule lives in one place and the redundant checks are gone. The generated blocks, their styles, text and order must stay exactly as they are.

The path from an XML element to a block goes through ParseLoyaltyElement, which switches on loyaltyElement.Name and calls CreateHeader, CreateText or CreateList. Each of those begins by comparing the element's name with the very tag the switch has just matched. The switch compares exactly and the inner checks ignore case, so whatever passes the first always passes the second. The `return null` behind each of those checks can never run.

CreateListItem has the same kind of guard. Its element comes from the items CreateList collects with FindMatchNodes, and the predicate given there is the same case-insensitive comparison with ListItemTag. Going by its name and use, that helper returns only the nodes that satisfy the predicate, so the second comparison adds nothing. I am relying on that reading of the helper, and it is worth a quick check, but any other meaning would make the call itself pointless.

Under the dead guards sits the real duplication. CreateHeader, CreateText and CreateListItem each read TextValueAttribute, test it with IsNullOrWhiteSpace, return null when it is blank and otherwise build a Paragraph with a style. That is one rule written three times. If someone later wants to trim values, or treat a blank differently, they have to find all three copies, and missing one would make list items behave unlike headings for no visible reason.

The out parameter is the third awkward spot. ParseLoyaltyElement sets tag to loyaltyElement.Name whatever happens, and the loop that receives it is already holding loyaltyElement. The loop has to declare a string first and carry a comment explaining why the tag comes back even when no block does. Reading the name directly at the heading check says the same with no explanation, and the parser is then free to return straight from each case.

So I introduce one private method, CreateParagraph, which takes the text and the style, returns null for a missing or blank text and otherwise returns the styled Paragraph. CreateHeader passes the upper-cased value and its level's style, and CreateText passes the value as it stands with textStyle. I let it take a string rather than the node because the heading transforms its text first, and a flag for upper-casing would be clumsier than doing it at the call.

Moving ToUpper ahead of the blank check needs a moment's thought. Today it runs only after the check, so it never meets a null. In the new order a missing attribute could probably arrive as null, hence the `?.` before ToUpper, and a null simply flows into CreateParagraph and is rejected there. Upper-casing whitespace leaves whitespace, so a value of only spaces is still refused, and every other value yields the same string as before.

List items are the one case that does not fit directly, because their text sits in a Run with a style of its own. I considered giving CreateParagraph an optional run style, but then headings and texts would have Style set explicitly to null on their runs, and in WPF that is not the same as leaving it unset: a local null stops an implicit style from being looked up. Instead CreateListItem takes the finished paragraph and sets textRunStyle on its first inline. Adding a string to a Paragraph's Inlines creates exactly one Run, so FirstInline is that run, and it is always there once CreateParagraph has returned something.

As a concrete example, take a heading1 element whose value is "Gold benefits". At present the switch matches, CreateHeader compares "heading1" with "heading1", reads the value, finds it is not blank and returns a Paragraph holding "GOLD BENEFITS" in header1Style. With the new lines the switch matches, CreateHeader upper-cases the value and CreateParagraph returns the same Paragraph with the same style. Only the comparison that could not fail has gone.

Now take a heading2 whose value is three spaces, followed by a heading2 with "Points". Today the first gives a null block, and the loop continues before it looks at the tag, so isFirstHeader2 stays true and "POINTS" appears with no spacer ahead of it. In the new form CreateParagraph receives three spaces and returns null, the loop continues at the same point, and the second heading is still the first to count. The null test has to stay ahead of the name comparison, and I leave that order alone and keep a comment that says why it matters.

Unknown names deserve the same care. An element called "Heading1" matches no case today because the switch is case-sensitive, and it comes back as null; the new default branch returns null for it as well. The comment above the tag constants mentions that the Create methods compare without case, which will no longer be true of headings, texts or lists, so I reword it. The listItem lookup in CreateList still ignores case, and the comment should say so, otherwise a reader might assume that one is strict too.

I leave the switch itself in place. A dictionary from tag to builder would be another way to shorten it, but there are only five cases, three of them differ just by style, and the compiler already checks that the labels are distinct. For callers nothing moves: every method I touch is private, and the class is registered as a singleton for ILoyaltyTabContentFactory, a registration that depends on neither the helpers nor their signatures.

A test should pin the output rather than the helpers. One brand with a blank heading2, two filled ones, a text and a list mixing filled and blank items would cover the interesting paths: upper-cased heading text, unchanged text, one spacer between the two filled headings, and list items whose run carries textRunStyle while the paragraph carries listItemStyle. A "Heading1" element should yield no block, whereas a "LISTITEM" child should still become an item. Such a test has to run on an STA thread, since it creates WPF elements, and it probably needs the styles to be loadable too.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// ParseLoyaltyElement's switch matches these names case-sensitively, so "Heading1" is
-        /// ignored even though the Create methods compare without case.
+        /// ignored. The exception is listItem, which CreateList looks up without case.
         /// </summary>
         private const string Header1Tag = "heading1";
         private const string Header2Tag = "heading2";
@@ -144,18 +144,16 @@
 
             foreach (XmlNode loyaltyElement in loyaltyData)
             {
-                string tag = null;
-                // tag is returned even when no block was built, but such elements are skipped
-                // before the heading check, so a blank heading2 neither shows nor counts as the
-                // first one.
-                var block = ParseLoyaltyElement(loyaltyElement, out tag);
+                // An element that builds no block is skipped before the heading check, so a blank
+                // heading2 neither shows nor counts as the first one.
+                var block = ParseLoyaltyElement(loyaltyElement);
 
                 if (block == null)
                 {
                     continue;
                 }
 
-                if (tag == Header2Tag)
+                if (loyaltyElement.Name == Header2Tag)
                 {
                     // Example: heading1, heading2, text, heading2, list yields heading1, heading2,
                     // text, spacer, heading2, list, where the spacer is an empty TextBlock in a
@@ -175,79 +173,51 @@
             return result;
         }
 
-        private Block ParseLoyaltyElement(XmlNode loyaltyElement, out string tag)
-        {
-            Block result = null;
-
-            // Any other node name, such as "#text" for loose text, leaves the result null, so the
-            // caller skips the node.
+        private Block ParseLoyaltyElement(XmlNode loyaltyElement)
+        {
+            // Any other node name, such as "#text" for loose text, gives null, so the caller skips
+            // the node.
             switch (loyaltyElement.Name)
             {
                 case Header1Tag:
-                    result = CreateHeader(loyaltyElement, Header1Tag, header1Style);
-                    break;
+                    return CreateHeader(loyaltyElement, header1Style);
                 case Header2Tag:
-                    result = CreateHeader(loyaltyElement, Header2Tag, header2Style);
-                    break;
+                    return CreateHeader(loyaltyElement, header2Style);
                 case Header3Tag:
-                    result = CreateHeader(loyaltyElement, Header3Tag, header3Style);
-                    break;
+                    return CreateHeader(loyaltyElement, header3Style);
                 case TextTag:
-                    result = CreateText(loyaltyElement);
-                    break;
+                    return CreateText(loyaltyElement);
                 case ListTag:
-                    result = CreateList(loyaltyElement);
-                    break;
-            }
-
-            tag = loyaltyElement.Name;
-
-            return result;
-        }
-
-        private static Paragraph CreateHeader(XmlNode element, string level, Style style)
-        {
-            if (!element.Name.Equals(level, StringComparison.InvariantCultureIgnoreCase) )
+                    return CreateList(loyaltyElement);
+                default:
+                    return null;
+            }
+        }
+
+        private static Paragraph CreateHeader(XmlNode element, Style style)
+        {
+            // Header text is upper-cased and styled by level.
+            return CreateParagraph(element.GetAttributeValue(TextValueAttribute)?.ToUpper(), style);
+        }
+
+        private Paragraph CreateText(XmlNode element)
+        {
+            return CreateParagraph(element.GetAttributeValue(TextValueAttribute), textStyle);
+        }
+
+        private static Paragraph CreateParagraph(string text, Style style)
+        {
+            // A missing or blank value gives null, so its element is skipped.
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return null;
             }
 
-            var header = element.GetAttributeValue(TextValueAttribute);
-
-            if (string.IsNullOrWhiteSpace(header))
-            {
-                return null;
-            }
-
-            // Header text is upper-cased and styled by level; the check above rejects only a node
-            // whose name differs from the requested level.
-            return new Paragraph {Style = style, Inlines = {header.ToUpper()}};
-        }
-
-        private Paragraph CreateText(XmlNode element)
-        {
-            if (!element.Name.Equals(TextTag, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return null;
-            }
-
-            var text = element.GetAttributeValue(TextValueAttribute);
-
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return null;
-            }
-
-            return new Paragraph {Style = textStyle, Inlines = {text}};
+            return new Paragraph {Style = style, Inlines = {text}};
         }
 
         private List CreateList(XmlNode element)
         {
-            if (!element.Name.Equals(ListTag, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return null;
-            }
-
             var list = new List { Style = listStyle };
             var items = element.ChildNodes.FindMatchNodes(x => x.Name.Equals(ListItemTag, StringComparison.InvariantCultureIgnoreCase));
 
@@ -272,21 +242,18 @@
 
         private ListItem CreateListItem(XmlNode element)
         {
-            if (!element.Name.Equals(ListItemTag, StringComparison.InvariantCultureIgnoreCase))
+            var paragraph = CreateParagraph(element.GetAttributeValue(TextValueAttribute), listItemStyle);
+
+            if (paragraph == null)
             {
                 return null;
             }
 
-            var text = element.GetAttributeValue(TextValueAttribute);
-
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return null;
-            }
-
-            // Each item puts its text in a Run with the run style, inside a Paragraph with the
+            // Each item has its text in a Run with the run style, inside a Paragraph with the
             // item style.
-            return new ListItem(new Paragraph {Style = listItemStyle, Inlines = {new Run(text) {Style = textRunStyle}}});
+            paragraph.Inlines.FirstInline.Style = textRunStyle;
+
+            return new ListItem(paragraph);
         }
         #endregion
     }
